After a verification code is sent, the login screen lets the user ask for another one right away. Each tap of the request button calls the SMS endpoint again as soon as the previous call has finished. Impatient users can flood the same handset with codes and confuse which code is current.

After a successful send, asking again for the same number should be refused for a minute, with a message saying how many seconds remain. The screen should be able to show the remaining wait. A corrected, different number must still be requestable immediately.

Today `CmdSMS` checks two things before calling `ExeSMS`. The phone must not be empty, and its formatted length must be at least 12. `ExeSMS` then guards only against overlap, through `IsBusy`, which it sets back to false on every exit. Once a reply has come back, nothing remembers that a code was just sent. A second tap a moment later sends another request to the same number. With "010-1234-5678" typed, two taps a second apart mean two requests and two codes to the same handset. The user then does not know which of the two codes the check endpoint expects.

What I want is a resend wait that starts only when a code has actually been sent, and only for the number it went to. The natural moment is the success branch of `ExeSMS`. It already shows "인증번호가 발송되었습니다." and calls `FocusSMS()`. The failure branches, whether `result` is false or the catch runs, must not start a wait, because no code went out. The user should be able to retry those at once, as they can now.

I key the wait to the number rather than applying it globally. The most common reason to ask again quickly is a mistyped number. Making someone wait a minute to correct "010-1234-5679" into "010-1234-5678" would be hostile. So I keep the last requested number in `smsRequestedPhone`. `CmdSMS` refuses only when `SMSWaitSeconds` is above zero and `Phone` equals that stored value. The comparison uses the formatted text on both sides, since both come from the `Phone` getter, so the dashes match.

There is a subtle timing point in `ExeSMS`. The request is awaited, and the keypad stays live while the reply is pending. If I read `Phone` again after the await to record the number, I could record digits typed during the request rather than the ones sent. So I read `Phone` once into `requestPhone` before the call. I send that value, which is the same string `Phone` returned at that instant. I pass the same value to the wait once the reply succeeds. What goes over the wire does not change: the parameter name is still "phone" and the value is still the dashed form.

For the countdown I use `Device.StartTimer` with a one-second interval. It comes from Xamarin.Forms, which the file already imports, so no new using is needed. The callback decrements `SMSWaitSeconds` and returns true while the count is above zero, so the timer stops itself at zero.

One weakness of a plain timer is that a second send to a different number, while the first wait is still running, would start a second timer. Both would then decrement the same counter, and the wait would run at double speed. To avoid that, `StartSMSWait` takes a ticket by incrementing `smsWaitTicket`. Each timer callback first compares its captured ticket with the current one and returns false if they differ. The older timer then dies on its next tick, and only the newest one counts.

Exposing the state needs two members. `SMSWaitSeconds` is an int with a setter that raises change notifications for itself and for `SMSWaitText`. `SMSWaitText` returns an empty string when nothing is pending. Otherwise it returns the seconds followed by "초 후 재전송 가능", so a label can be bound to it later without further work in the view model. The notifications use `OnPropertyChanged` with the property name, the same way every other property in this class does. The resend length is a private constant of 60 seconds, kept with these members so it is easy to adjust.

In `CmdSMS` the new refusal sits after the existing empty and length checks and just before `await ExeSMS()`. A malformed number still gets the same messages as before, in the same order, and only a well-formed repeat hits the wait. The alert is built from the current count, for example "45초 후에 다시 요청해 주세요." fifteen seconds into a 60-second wait.

Walking through an example: the user types "010-1234-5678" and requests a code. The server answers with `result` true. Today the flow ends with the alert and the focus moving to the code field. With the change it also sets `smsRequestedPhone` to "010-1234-5678" and `SMSWaitSeconds` to 60, so `SMSWaitText` reads "60초 후 재전송 가능". Twenty ticks later the user taps the request button again. Today that would fire another request. Now the alert says 40 seconds remain and `ExeSMS` is never entered. If the user instead clears the number and types "010-1234-5679", the equality fails and the request goes through. A successful reply starts a fresh 60-second wait for the new number, and the old timer stops.

The wait does not care which of the two endpoint pairs is selected through `BtnSubAdminSelect`. Either way a code goes to the same handset, and flooding it is the thing I want to prevent. I also leave `CmdLogin` and `ExeLogin` alone. Checking a code is not limited by this wait. If login succeeds, `ViewDisplayPageAsync` replaces the main page, and any timer still running just ticks down on a view model nobody looks at any more, which is harmless.

Existing behaviour around the keypad stays as it is. `CmdKeypad`, the `Phone` setter formatting and the `SMS` trimming are untouched. The keypad rules tests construct the view model with a null page and never touch `CmdSMS`, so they never reach `Device.StartTimer`. They keep passing unchanged. The `FocusSMS` summary still holds, since `ExeSMS` still calls it after a code is sent. I extend the header comment so it mentions the resend rule next to the other flow notes.

For tests, the most valuable check is that a failed send leaves `SMSWaitSeconds` at zero and `SMSWaitText` empty. The `SMSWaitText` formatting can be checked by setting `SMSWaitSeconds` directly, for example 0 gives an empty string and 12 gives "12초 후 재전송 가능". A test with a faked network and timer should also confirm that a repeat request to the same number within the wait never reaches the HTTP call, while a different number does. The ticket logic deserves a test too: starting two waits back to back must leave only one timer decrementing.

@@ -6,7 +6,8 @@
  * the request and the check to the second pair of endpoints. ExeLogin and AutoLogin both fill
  * ShopService.Shop and then call ViewDisplayPageAsync, which reads its ID and AuthCode, so Shop
  * must be set first. Credentials are kept in Preferences for the next start only when
- * SelectAutoLogin was on at login.
+ * SelectAutoLogin was on at login. After a code is sent, asking again for the same number is refused
+ * until a short wait has run out; a different number may be requested at once.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,47 @@
         }
 
         /// <summary>
+        /// Seconds a user must wait before asking again for a code to the same phone number.
+        /// </summary>
+        const int SMS_RESEND_WAIT = 60;
+
+        // The number the last code was sent to, and a ticket that tells the running countdown
+        // apart from one started later, so only the newest timer keeps counting.
+        string smsRequestedPhone = string.Empty;
+        int smsWaitTicket = 0;
+
+        int _SMSWaitSeconds = 0;
+        public int SMSWaitSeconds
+        {
+            get
+            {
+                return _SMSWaitSeconds;
+            }
+            set
+            {
+                _SMSWaitSeconds = value;
+                OnPropertyChanged("SMSWaitSeconds");
+                OnPropertyChanged("SMSWaitText");
+            }
+        }
+
+        /// <summary>
+        /// Empty when a code may be requested, otherwise the remaining wait for a bound label.
+        /// </summary>
+        public string SMSWaitText
+        {
+            get
+            {
+                if(SMSWaitSeconds <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return SMSWaitSeconds + "초 후 재전송 가능";
+            }
+        }
+
+        /// <summary>
         /// F45B58 marks the field the keypad is editing and CCCCCC marks the other one.
         /// CmdPhoneFocus and FocusSMS always set both colors as a pair, so they never both show the
         /// same color.
@@ -263,6 +305,28 @@
             IsFocusPhone = false;
         }
 
+        /// <summary>
+        /// Starts the resend wait for the number a code was just sent to. A wait started earlier
+        /// stops at its next tick, because its ticket no longer matches.
+        /// </summary>
+        void StartSMSWait(string requested)
+        {
+            smsRequestedPhone = requested;
+            int ticket = ++smsWaitTicket;
+            SMSWaitSeconds = SMS_RESEND_WAIT;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if(ticket != smsWaitTicket)
+                {
+                    return false;
+                }
+
+                SMSWaitSeconds--;
+                return SMSWaitSeconds > 0;
+            });
+        }
+
         public Command CmdSMS
         {
             get
@@ -281,6 +345,14 @@
                     if (Phone.Length < 12)
                     {
                         HUI.Alert("휴대폰 번호를 확인해 주세요.");
+                        return;
+                    }
+
+                    // A code was already sent to this number and the wait has not run out yet.
+                    // Another number may be requested at once, so a mistyped number is not held up.
+                    if (SMSWaitSeconds > 0 && Phone == smsRequestedPhone)
+                    {
+                        HUI.Alert(SMSWaitSeconds + "초 후에 다시 요청해 주세요.");
                         return;
                     }
 
@@ -462,7 +534,10 @@
             HUI.ShowLoading();
 
 
-            // The phone is sent formatted with dashes, as the Phone getter returns it.
+            // The phone is sent formatted with dashes, as the Phone getter returns it. It is read
+            // once before the request, so the wait starts for the number that was actually sent
+            // even if the keypad changes Phone while the request runs.
+            string requestPhone = Phone;
             string url = Urls.LOGIN_SMS_REQUEST;
             if(BtnSubAdminSelect)
             {
@@ -471,7 +546,7 @@
 
             string rp = await HNet.HTTPGet(url, new HDic()
             {
-                {"phone", Phone }
+                {"phone", requestPhone }
             }, false);
 
             HCommon.Log(rp);
@@ -493,6 +568,8 @@
                 HUI.Alert("인증번호가 발송되었습니다.");
 
                 FocusSMS();
+                // Only a code that was really sent starts the wait; failures can be retried at once.
+                StartSMSWait(requestPhone);
             }
             catch (Exception e)
             {
